Changing which widget sits in a placement keeps the old widget's settings. When an admin edits a placement and picks a different widget, the stored settings string stays. The new widget then receives configuration written for another widget. It may misread it, fail on it, or silently use values nobody chose for it.

Editing should keep the settings only while the widget stays the same. If the widget changes, the placement should start with no stored settings, as a newly created one does. Moving, re-sorting or toggling a widget must still leave its settings alone.

The Edit action loads a UiPageWidget by id and copies four values from the posted form onto it: WidgetName, Area, SortIndex and IsEnabled. The comment at its top says so directly. PageId, ApplicationId and WidgetSettings keep their stored values. WidgetSettings is only ever written by the Setting action, which replaces it with whatever string was posted.

Keeping PageId and ApplicationId is right, because a placement belongs to its page and the page's application. Keeping WidgetSettings unconditionally is the weak spot. The settings string is not a property of the placement. It is configuration written for one particular widget, the one named by WidgetName at the time Setting was called. The form's WidgetName comes from a select list fed by UiWidgetDataOption, where each widget's Name is the option value, so switching the dropdown really does change which widget renders in that slot. When that happens, the saved string stays behind and is handed to a widget that never wrote it.

Here is a concrete case. A placement has WidgetName "Banner", Area "header", SortIndex 1 and WidgetSettings holding a banner configuration such as an image path. An admin edits it and picks "Carousel", leaving Area, SortIndex and IsEnabled as they were. Today the result is WidgetName "Carousel" with the banner's settings string still attached. The carousel probably tries to parse that string as its own settings, and depending on how tolerant it is, it fails, picks up keys that happen to match, or falls back to defaults while the stale string sits in the database.

With the change, the same request gives WidgetName "Carousel" and WidgetSettings null. Create never assigns WidgetSettings, so a fresh placement probably starts with null too, and null is the closest match to a new widget. A second request on the same placement that changes only Area from "header" to "sidebar" and keeps WidgetName "Banner" must leave the banner settings exactly as they were, both today and afterwards.

The decision is whether the widget changed, so I compare the stored item.WidgetName with req.WidgetName before the assignment overwrites it. The order matters. If the comparison came after item.WidgetName = req.WidgetName, it would always see equal values and never clear anything. The check therefore sits right after the item is loaded and before the first assignment.

For the comparison I use string.Equals with StringComparison.Ordinal. The option values are the widgets' Name strings themselves, so a form filled from the list posts back exactly the stored spelling, and an ordinal match is the strictest reading of "the same widget". If a request posts "banner" where "Banner" is stored, I treat it as a different widget and clear the settings. That value did not come from the list unchanged, and I cannot tell from this class whether widget lookup elsewhere is case-insensitive. Clearing settings that might still have applied costs an admin a re-save. Keeping settings for a widget they were not written for is the failure this change is about, so I lean toward clearing. string.Equals also copes with a null on either side, and a null stored name compared with a posted name counts as a change.

StringComparison lives in System, which the file does not import yet. Only System.ComponentModel.DataAnnotations and System.Threading.Tasks are there. So the change needs a using System line next to them.

I put the comparison in a small private static helper next to the other actions rather than inline in Edit. That gives a place for a short doc comment on why the name is the key that ties the settings to the widget. Being private and static, the helper is not an action, so it adds no route and no permission surface. Edit stays readable: load, drop settings if the widget changed, assign the form values, commit.

Another option is to reject the edit when the name changes and settings exist, forcing the admin to clear the settings first. That turns a normal admin action, replacing a widget in a slot, into a two-step chore, and nothing in the form tells the admin why it failed. A second option is to keep the string and let each widget ignore what it does not understand. That pushes the problem onto every widget and leaves stale data stored indefinitely. A third is to validate the settings against the new widget's expected shape. This controller knows nothing about any widget's settings format, and the Setting action already stores the string as given. Clearing on change is the only rule this class can apply with what it has.

A rule in the domain entity, such as a WidgetName setter that resets settings, would catch every writer and not just this controller. That entity lives outside this class, and changing its setter would also affect data loading and any other code that assigns the name. The admin edit is where a person switches widgets, so the rule belongs here. Whether other writers need the same guard can be checked separately.

Create needs nothing new. It builds a fresh UiPageWidget without setting WidgetSettings, so there is nothing stale to carry over. The Setting action also keeps working as before and still replaces the string as a whole, null included. I extend its comment to say the string belongs to the widget currently named and that an Edit that switches the name clears it again, because that interaction is otherwise easy to miss. Enable and Disable keep their present behaviour. Disable still sets IsEnabled to false and commits, and neither action reads or writes the name.

Several comments become false or incomplete and must be mended. The Edit comment that says WidgetSettings keeps its stored value is now wrong in the switching case. The file header describes what each action guarantees, so it gains a sentence that Edit keeps the settings only while the widget name stays the same. The doc comment on WidgetName in the input class gains a note that Edit compares it ordinally with the stored name to decide whether the settings still apply, since that property now carries meaning beyond display.

The observable difference for callers is narrow. An Edit request whose WidgetName differs from the stored one now leaves WidgetSettings null after commit, where before it left the old string. Every other request, including Edit with an unchanged name, Create, Enable, Disable and Setting, stores exactly what it stores today. Routes, permissions, the form definition and the stored format of WidgetSettings are untouched.

A test should pin down both sides with the same fixture: a placement named "Banner" carrying a non-null settings string. Editing it to "Carousel" must leave WidgetSettings null and WidgetName "Carousel". Editing it with "Banner" and a new Area and SortIndex must keep the original string byte for byte. A case-only difference, "banner" against "Banner", should be asserted to clear, so the ordinal choice is deliberate and covered. A follow-up Setting call after a switch should store the new string, which confirms that clearing does not block re-configuration.

@@ -2,10 +2,13 @@
  * Handles admin writes for widgets placed on UI pages: it adds a widget to a page, edits its
  * placement, switches it on or off and stores its settings string. Create loads the parent page
  * first and copies the page's application and id onto the widget, so the widget's application
- * follows its page and not the request. Each action ends with CommitAsync on the unit of work,
- * which shares the scoped LayoutViewDbContext with the repository. Permissions use the
- * layoutview/page key, the same one as the page controller.
+ * follows its page and not the request. Edit keeps the stored settings string only while the
+ * widget name stays the same, because that string is written for one widget and means nothing
+ * to another. Each action ends with CommitAsync on the unit of work, which shares the scoped
+ * LayoutViewDbContext with the repository. Permissions use the layoutview/page key, the same
+ * one as the page controller.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Sysato.AspNetCore;
@@ -39,9 +42,16 @@
         [SysatoActionAuthorize("manage")]
         public virtual async Task Edit(long id, UiPageWidgetCreateOrUpdateInput req)
         {
-            // Edit changes only placement and the flag; PageId, ApplicationId and WidgetSettings
-            // keep their stored values.
+            // Edit changes placement and the flag; PageId and ApplicationId keep their stored
+            // values. WidgetSettings keeps its stored value only while the widget stays the same:
+            // the settings string is written for one widget, so switching WidgetName drops it and
+            // the placement starts without stored settings, as a newly created one does.
             var item = _uiPageWidgetRepo.Query<Domain.UiPageWidget>().ById(id);
+            // Compared before the assignment below, which would otherwise hide the change.
+            if (!IsSameWidget(item.WidgetName, req.WidgetName))
+            {
+                item.WidgetSettings = null;
+            }
             item.WidgetName = req.WidgetName;
             item.Area = req.Area;
             // SortIndex is int? with Required, so, unlike the page form, a missing sort order is
@@ -92,13 +102,24 @@
             await _uow.CommitAsync();
         }
 
+        /// <summary>
+        /// WidgetSettings is written for the widget named by WidgetName, so it only survives an
+        /// edit that keeps that name. Names are option values taken from UiWidgetDataOption as they
+        /// are, so they are compared ordinally; any other spelling counts as a different widget.
+        /// </summary>
+        private static bool IsSameWidget(string storedName, string requestedName)
+        {
+            return string.Equals(storedName, requestedName, StringComparison.Ordinal);
+        }
+
 
         [Route("{id}")]
         [SysatoActionAuthorize("manage")]
         public virtual async Task Setting(long id, CorePageWidgetSettingInput req)
         {
             // The posted string replaces WidgetSettings as a whole and is stored as given,
-            // including null.
+            // including null. It belongs to the widget currently named by WidgetName; an Edit
+            // that switches the name clears it again.
             var item = _uiPageWidgetRepo.Query<Domain.UiPageWidget>().ById(id);
             item.WidgetSettings = req.Setting;
             await _uow.CommitAsync();
@@ -120,7 +141,8 @@
         {
             /// <summary>
             /// A string, matching UiWidgetDataOption, which uses each widget's Name as the option
-            /// value.
+            /// value. Edit compares it ordinally with the stored name; a different name clears the
+            /// placement's WidgetSettings.
             /// </summary>
             [Display(Name = "控件名称")]
             [SelectList("UiWidgetDataOption")]
